Setting a period on the track map has no effect beyond a visible-or-not flag. The begin and end dates are thrown away, so nothing can read the chosen range back. A double-click also still picks the first stored packet near the cursor even when its time lies outside that period. When a track passes the same spot several times, this often opens a message the user has deliberately excluded. The map should keep the period it is given and expose it. While a period is visible, a double-click should report only packets whose time falls inside it.

The period region of the map holds a `VisiblePeriod` flag and two private integers, `_begin` and `_end`. `SetPeriod(begin, end)` sets the flag to `begin < end`. When the flag becomes true it writes zero into both integers, which they already hold. The dates the caller passes are never stored anywhere. The parameterless `SetPeriod()` only clears the flag. The file header admits this: period selection only records whether a valid range was set.

The double-click handler is the one place in the control that maps a screen position to a packet. It builds a rectangle from the cursor location and walks `_mTrackLayer.mesages` in stored order. For the first packet with nonzero coordinates inside the rectangle, it reads the time with `UnsafeMessageTableData.GetUTC`, raises `MessageClick` and breaks. Nothing there consults `VisiblePeriod`. A track that crosses the same place at several times therefore always reports the earliest stored pass, even when the user has narrowed the view to a later hour. The period feature advertises a selection that the only interactive path ignores.

I want the two bounds kept as real `DateTime` values. I also want them readable from outside, and the double-click search to skip packets outside the period while one is visible. The fields can stay private under their current names and simply change type. Nothing outside the class can reach them, so changing them is safe. I expose them through two read-only properties, `PeriodBegin` and `PeriodEnd`, in the existing Property region next to `TrackLayer`, so that a list or status bar can show the active range. A small public `IsInPeriod(DateTime)` holds the test itself. The double-click loop then reads as a plain condition, and other views can apply exactly the same rule instead of copying the comparison.

The rule for `IsInPeriod` is to return true when no period is visible, and otherwise true when the time lies between begin and end with both ends included. I include the bounds because a packet stamped exactly at the begin or end of a chosen range is naturally part of it. Excluding it would surprise anyone who sets the range from a packet's own time. `SetPeriod` already refuses a range whose begin is not strictly earlier than its end, and I keep that rule unchanged. A range of a single instant therefore still cannot be made visible, as today.

For the stored values, a valid range keeps the caller's `begin` and `end`. An invalid one, and the parameterless `SetPeriod()`, reset both to `DateTime.MinValue`. Previously an invalid call left the integers as they were, but the integers were always zero, so no observable state changes. Resetting means `PeriodBegin` and `PeriodEnd` never report a stale range after the flag has gone false. `IsInPeriod` would ignore the bounds anyway in that state, because the flag short-circuits the test.

The comparison uses `DateTime` operators, which compare ticks and ignore `Kind`. The packet time comes from `GetUTC`, so the period is meaningful only if callers pass UTC bounds. I say so in the property documentation rather than converting inside the class. Converting would guess at what a caller with an unspecified kind meant, and the existing event already hands out UTC values without conversion.

The search loop needs the most care, because its current error handling has to survive. Today the `GetUTC` call and the event invocation share one try block with an empty catch, followed by `break`. An invalid BCD date, a missing subscriber, or a handler that throws all end the search silently with no further packets tried. I split this into two steps. First I read the time in its own try block, and if that throws I break exactly as before. Then, if the time is outside the period, I `continue` to the next stored packet. Otherwise I invoke `MessageClickEvent` inside the original try with its empty catch, and break. With no period visible, `IsInPeriod` is always true, so the sequence of outcomes is identical to today's for every packet.

I considered treating an unreadable time as "outside the period" and moving on while a period is visible. That would change how a corrupt packet behaves only in one mode, and the task says nothing about corrupt packets. Keeping the break on that exception means the only new behaviour is the skip for a readable time outside the range. The summary comment on `OnDoubleClick` has to say this precisely. Without a visible period the first packet in the hit area wins. With one, the first such packet whose time lies in the period wins. A packet whose time cannot be read still ends the search without an event.

Take an example. The period is 10:00 to 11:00 UTC on one day, and two packets fall in the hit rectangle, the first stored at 09:30 and the second at 10:15. Today the handler raises `MessageClick` with 09:30 and stops, whatever the period. With the change, 09:30 fails `IsInPeriod`, the loop continues, 10:15 passes, and the event carries 10:15. If `SetPeriod()` has been called instead, both runs report 09:30. If the only packet in the rectangle is at 12:00 while the period is visible, today it is reported. With the change, no event is raised and the base double-click handler still runs afterwards, since that call sits after the loop and is untouched.

Another example concerns bounds. `SetPeriod(t, t)` leaves `VisiblePeriod` false, as it does now, and `PeriodBegin` and `PeriodEnd` both read `DateTime.MinValue`. `SetPeriod(t, t.AddMinutes(1))` makes the period visible, and a packet stamped exactly `t.AddMinutes(1)` is reported because the end is inclusive.

Other code in the program reads the packet buffer through `TrackLayer.mesages.Item`, for instance the message list. None of that changes: the buffer, the layer property, the `MessageClick` signature and the `SetPeriod` overloads keep their shapes. The only caller-visible differences are the new read-only properties and `IsInPeriod`, and the fact that a double-click with a visible period can skip packets or raise no event at all. Callers that never set a period see no difference.

Three comments become false and need mending. The file header still says period selection only records a flag. The `MessageClick` documentation speaks only of the hit area. The `OnDoubleClick` summary says the first packet inside the hit area is reported. The `SetPeriod(begin, end)` documentation also changes to say that a valid range is kept and an invalid one clears the stored bounds. The rectangle comment about the area not being centred is still accurate, and I leave the hit-area geometry alone.

A test should pin down `IsInPeriod` directly: true for any time with no period, true at both bounds, false just outside either bound, and true again after `SetPeriod()` clears the range. It should check that `PeriodBegin` and `PeriodEnd` hold the passed values after a valid call and `DateTime.MinValue` after an invalid one. The double-click path is harder to drive without a real layer. If a layer can be filled with packets, the 09:30 and 10:15 case above is the one to assert, together with the no-period case that must still report 09:30.

@@ -3,8 +3,8 @@
  * MessageClick event carrying that packet's UTC time. The constructor creates the layer, which
  * registers itself with this control, and Dispose releases the layer before the base control.
  * Static registry helpers read and write the tile cache folder under the current user's key,
- * falling back to a folder next to the executable. Period selection only records whether a valid
- * range was set.
+ * falling back to a folder next to the executable. Period selection keeps the begin and end of a
+ * valid range, and while it is visible a double-click only reports packets whose time lies in it.
  */
 namespace SyraVik.map
 {
@@ -101,7 +101,7 @@
         public delegate void MessageClickEventHandler(DateTime _dt);
         /// <summary>
         /// Raised from OnDoubleClick with the UTC time of the first packet found inside the hit
-        /// area.
+        /// area and, while a period is visible, inside that period.
         /// </summary>
         public event MessageClickEventHandler MessageClick
         {
@@ -168,6 +168,16 @@
         #region Property
         public ProfessionalColorTable CurrentColorTable { get { return _pct; } }
         public RenderTrackLayer TrackLayer { get { return this._mTrackLayer; } }
+        /// <summary>
+        /// Begin of the visible period as passed to SetPeriod, compared against packet UTC times;
+        /// DateTime.MinValue when no period is set.
+        /// </summary>
+        public DateTime PeriodBegin { get { return this._begin; } }
+        /// <summary>
+        /// End of the visible period as passed to SetPeriod, compared against packet UTC times;
+        /// DateTime.MinValue when no period is set.
+        /// </summary>
+        public DateTime PeriodEnd { get { return this._end; } }
         #endregion
 
         #region Events
@@ -181,8 +191,10 @@
 
         /// <summary>
         /// Searches the buffer in stored order, raises MessageClick for the first packet with
-        /// nonzero coordinates inside the hit area, and then stops. The base handler runs
-        /// afterwards in every case.
+        /// nonzero coordinates inside the hit area and, while a period is visible, with a time
+        /// inside that period, and then stops. Packets in the hit area but outside the period are
+        /// skipped; a packet whose time cannot be read still ends the search without an event.
+        /// The base handler runs afterwards in every case.
         /// </summary>
         protected override void OnDoubleClick(EventArgs e)
         {
@@ -212,11 +224,22 @@
                         GPRS_PACKET* pMsg = this._mTrackLayer.mesages.Item(n);
                         if ((*pMsg).Latitude != 0f && (*pMsg).Longitude != 0f && rect.Contains(new PointF((*pMsg).Latitude, (*pMsg).Longitude)))
                         {
+                            DateTime _dt;
                             try
                             {
                                 // Date fields are BCD, read by GetUTC as in the message list;
                                 // invalid values throw and are swallowed.
-                                DateTime _dt = UnsafeMessageTableData.GetUTC(pMsg);
+                                _dt = UnsafeMessageTableData.GetUTC(pMsg);
+                            }
+                            catch (Exception) { break; }
+                            // Outside the visible period the packet is not a hit and the
+                            // search goes on with the next stored packet.
+                            if (!this.IsInPeriod(_dt))
+                            {
+                                continue;
+                            }
+                            try
+                            {
                                 this.MessageClickEvent(_dt);
                             }
                             catch (Exception) { }
@@ -231,25 +254,41 @@
 
         #region Visualise measures to Period
         public bool VisiblePeriod {get;private set;}
-        private int _begin = 0;
-        private int _end = 0;
+        private DateTime _begin = DateTime.MinValue;
+        private DateTime _end = DateTime.MinValue;
 
         public void SetPeriod()
         {
             VisiblePeriod = false;
-        }
-        /// <summary>
-        /// Only a begin earlier than end makes the period visible, and equal or reversed dates
-        /// clear it.
+            this._begin = DateTime.MinValue;
+            this._end = DateTime.MinValue;
+        }
+        /// <summary>
+        /// Only a begin earlier than end makes the period visible and keeps both dates, which
+        /// should be UTC. Equal or reversed dates clear the period and its stored bounds.
         /// </summary>
         public void SetPeriod(DateTime begin, DateTime end)
         {
             this.VisiblePeriod = (begin < end);
             if (this.VisiblePeriod)
             {
-                this._begin = 0;
-                this._end = 0;
-            }
+                this._begin = begin;
+                this._end = end;
+            }
+            else
+            {
+                this._begin = DateTime.MinValue;
+                this._end = DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// True when no period is visible, or when the time lies between the period's begin and
+        /// end, both included.
+        /// </summary>
+        public bool IsInPeriod(DateTime dt)
+        {
+            return !this.VisiblePeriod || (dt >= this._begin && dt <= this._end);
         }
         #endregion
     }
